A floating "+value" score text does not respect a pause during its initial wait. While the game is paused, the time it is meant to stay on screen keeps counting down. The text is only hidden once that wait has run out. After a long pause the text skips its intended hold and starts fading the moment play resumes.

The pause should freeze and hide the text for its whole lifetime: during the wait as well as during the fade. Resuming should continue from where it stopped. Game over or done should still remove the text at once.

Update handles the game states in the wrong order. It first destroys the object on gameDone or gameOver. Then it asks whether count plus this frame's deltaTime is still below stayOnScreen, and if so it adds deltaTime to count. The gamePaused flag is only consulted in the else-if after that. As a result the pause check is reachable only once the wait is over. During the wait, a paused game still advances count every frame, and the enabled state of the GUIText is left alone.

Here is what that looks like with a designer-set stayOnScreen of 1 second. Say the player pauses 0.2 seconds after the hit and stays paused for 2 seconds. With the present lines, count climbs to just under 1 while the game is frozen. On some paused frame the sum reaches stayOnScreen, and from then on the last else branch keeps the text disabled. When play resumes, the fade branch runs on the very first frame. The hold at full alpha is lost completely. With the reordered checks, count stays at 0.2 for the whole pause. After resuming, the remaining 0.8 seconds of the wait still pass before the fade starts. With the default 0.01 seconds the difference is invisible, because the first frame already ends the wait.

The cause is simply that pause is treated as a sub-case of the fade phase rather than as a state that overrides both phases. The file header already says that while paused the text is hidden and frozen. The code makes that true only for the fade.

I want the three states checked in order of precedence. Game over or done wins and ends the frame. Pause comes next: it disables the GUIText and returns without touching count, alpha or position. Only an unpaused game reaches the wait and then the fade. The fade branch keeps its body unchanged. It still re-enables the text, lowers alpha by deltaTime divided by alphaSpeed, raises y by deltaTime divided by speed, and destroys the object once alpha would reach zero or below. Only its guard changes from the else-if on gamePaused to a plain else. The trailing else that disabled the text becomes redundant and goes away, because the pause branch now does that job for both phases.

One alternative the code suggests is to keep the structure and add a second pause check inside the wait branch. That would duplicate the hide logic in two places, and the ordering would still be easy to get wrong. Another alternative is to leave count running during a pause and subtract the paused time later, but that needs extra bookkeeping. An early return on pause is shorter and reads the same as the header describes it.

I also add a return after the Destroy call for game over or done. Destroy is deferred, so today the rest of Update still runs in that frame. It may re-enable the text, move it and query the Container again. Returning right away keeps the precedence clean, and the pause branch never runs on an object that is already on its way out.

There is an edge case in hiding the text during the wait. After a pause that ends mid-wait, the text stays disabled until the wait finishes, and then the fade branch enables it. The fade branch sets enabled to true every frame, which suggests the prefab probably starts with the GUIText disabled. In that case hidden-during-wait is already the normal look, and nothing changes for an unpaused game. The ToString text, the font scaling in Start and the destruction when alpha runs out are all untouched. The existing rule checks still see "+50" and a removed clone after the game ends.

A test should pause the game during the wait with a stayOnScreen well above one frame. It should advance several paused frames and assert three things: alpha and localPosition are unchanged, the text is disabled, and after unpausing the fade does not begin until the remaining wait has passed. A second case should set gameOver while paused and check that the clone is gone.

@@ -3,7 +3,8 @@
  * out while rising each frame and destroys itself once its alpha would drop to zero or below.
  * Start scales the font to the screen width and, for common hits, sets the position from carX and
  * a random height. The Container on the main camera's parent supplies the flags: while paused the
- * text is hidden and frozen, and on game over or done it is destroyed.
+ * text is hidden and both the wait and the fade are frozen, and on game over or done it is
+ * destroyed at once.
  */
 using System;
 
@@ -44,6 +45,14 @@
         if (container.GetComponent<Container>().gameDone || container.GetComponent<Container>().gameOver)
         {
             UnityEngine.Object.Destroy(transform.gameObject);
+            return;
+        }
+        // A pause hides the text and freezes both the wait below and the fade, so neither the
+        // time on screen nor the rise is used up while the game stands still.
+        if (container.GetComponent<Container>().gamePaused)
+        {
+            transform.gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
+            return;
         }
         // With the default 0.01 s and a 60 fps frame of about 0.0167 s, the first frame already
         // skips the wait.
@@ -51,7 +60,7 @@
         {
             count += UnityEngine.Time.deltaTime;
         }
-        else if (!container.GetComponent<Container>().gamePaused)
+        else
         {
             transform.gameObject.GetComponent<UnityEngine.GUIText>().enabled = true;
             newColor = GetComponent<UnityEngine.GUIText>().color;
@@ -70,9 +79,5 @@
                 UnityEngine.Object.Destroy(transform.gameObject);
             }
         }
-        else
-        {
-            transform.gameObject.GetComponent<UnityEngine.GUIText>().enabled = false;
-        }
 	}
 }
